The test fixture only puts the sample and the faulty subplugin into the Subplugins folder when they are missing. Once a copy exists there, a rebuilt SampleSubPlugin.dll beside the test exe never replaces it, and a change to the faulty subplugin's source is never compiled. The tests then quietly run against old builds, and they can pass or fail for reasons that no longer match the code. Every test should start with the sample exactly as currently built and with the faulty subplugin compiled from the source that now stands in the file. A test should check this.

The constructor sets up the Subplugins folder before every test. The sample is copied from the exe folder only under `if (!File.Exists(sample))`. The faulty subplugin is compiled from `FaultySource` only under `if (!File.Exists(faulty))`. The folder sits beside the test exe and outlives a run, so after the first run both checks are false for good. The only exception is a run where one test deletes the whole folder.

This is a real fixture bug. If I change the sample project and rebuild, the new SampleSubPlugin.dll lands beside the exe, but the old copy in Subplugins stays. `LoadRegistersANewSubpluginOnceAndLoadsIt` and the event and unload tests then judge the old sample's notes. The same holds for the faulty plugin: editing `FaultySource`, for example to make `UnLoadSub` do something else, has no effect until someone deletes FaultySubPlugin.dll by hand. Nothing in the tests notices that the build under test is not the current one.

The comments explain why the code is careful. `File.Copy` without overwrite throws when the target exists, and that is why it only copies when the file is absent. There is probably a second, unstated reason not to overwrite blindly. FauxAPI most likely loads subplugin assemblies from Subplugins into the test process. A DLL loaded that way is usually locked on Windows, so overwriting or recompiling it on every test would fail from the second test on. Any fix has to write to Subplugins only when the content is actually wrong. Within a run that happens only before anything has loaded.

For the sample the test is simple: compare the bytes. The copy is made when the file is absent or when `File.ReadAllBytes` of the copy is not `SequenceEqual` to the build beside the exe. The copy then uses `File.Copy(..., true)`. Suppose a stale copy is left from yesterday's build. Under the present lines the first test sees the file exists and keeps the stale one. Under the new lines the bytes differ, the file is overwritten at the first test of the run, and nothing has loaded it yet. Every later test in the run finds equal bytes and does not touch it. Reading a loaded assembly's bytes should be fine, since loaders normally open with read sharing. `SequenceEqual` needs `System.Linq`, which the file does not import yet, so that import comes along.

The faulty DLL cannot be compared by bytes. Each compile of the same source yields different output, because module IDs and timestamps differ. So I record which source the DLL was built from. After a clean compile I save `FaultySource` to a file. The next setup recompiles when the DLL is missing, when the saved source is missing, or when the saved text differs from `FaultySource`. Within one run the constant is the same on every test, so after the first compile no test recompiles a DLL that FauxAPI may already have loaded.

Where the saved source lives matters. I keep it beside the exe rather than in Subplugins. Subplugins gets deleted by `LoadWithoutSubpluginsFolderNotifiesInsteadOfThrowing`, and loading probably scans that folder. A stray non-DLL file there could change what loading reports. Beside the exe, the record survives that deletion. When the folder is recreated, the missing DLL check alone triggers a recompile from the same source. That is right, since the DLL really is gone.

Order matters for failure handling. The source is written only after `Assert.False(...Errors.HasErrors)` passes. If a new `FaultySource` fails to compile, the constructor fails as it does today, and the record still holds the old text. The next run therefore tries again instead of trusting a DLL that was never rebuilt. With the present lines, a failed compile also leaves no DLL and retries next time. The new condition keeps that and adds the source check.

I considered the obvious alternatives the code suggests. One is to pass true to `File.Copy` and always recompile. That hits the lock problem from the second test on. Another is to give the faulty DLL a name derived from its source. Stale differently named DLLs would then pile up in Subplugins and all be loaded, registering extra subplugins under the same GUID. I also thought of comparing file timestamps for the sample. A copy keeps the build's write time, but a rebuild without changes would still trigger needless copies. Byte equality says exactly what we want: the file under test is the file that was built.

Edge cases: on the very first run nothing exists, both conditions are true, and the setup does what it does today. It copies, compiles and saves the source. `File.WriteAllText` and `File.ReadAllText` keep line endings as they are, so the verbatim `FaultySource` with its embedded newlines compares equal to itself when read back. On a run after only the sample changed, the faulty DLL is left alone. On a run after only `FaultySource` changed, the sample is left alone.

Two fields name the build beside the exe and the saved source record. The constructor uses them, and the new test uses them too. I also update the header comment and the constructor comments. They now say the folder is refreshed from the current builds rather than only filled when files are absent. The old comment about copying only when absent becomes false, so it is rewritten.

A test should pin this down. It must work in whatever order xunit picks and must never write to a file that may be loaded. So it only checks the state the constructor has just produced. The Subplugins copy of the sample equals the exe-folder build byte for byte, FaultySubPlugin.dll exists, and the saved record equals `FaultySource`. With the present constructor, a stale sample copy would fail the first check. The current constructor also never writes a source record, so the third check would fail there too. Simulating a stale file inside the test would mean overwriting DLLs that earlier tests in the same process have probably loaded, so I leave that out.

No existing check is loosened. The other tests keep their assertions and now simply run against the current builds. The notification texts they expect come from the sample, and they are the same as long as the sample is unchanged.

@@ -2,7 +2,8 @@
  * Exercises FauxAPI end to end through a host API that records every notification, and judges each
  * step by the caption and text it shows: finding and registering subplugins, loading them,
  * forwarding events with the looked-up DVD, unregistering, unloading, and COM category
- * registration. The constructor rebuilds the same starting folder before every test. Loaded gives
+ * registration. The constructor rebuilds the same starting folder before every test, refreshing the
+ * subplugins in it whenever they differ from the current builds. Loaded gives
  * each test a freshly loaded FauxAPI over its own RecordingAPI. FauxAPI's static dVDInfo and the
  * static category table outlive any one instance, so each test checks them right after the call
  * that sets them.
@@ -15,6 +16,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DVDPFauxAPI.Tests
@@ -29,6 +31,16 @@
         /// </summary>
         const string SampleGuid = "5e0c9b8a-2f47-4d61-9c3e-7a1b2d4f6e80";
         static readonly string Subplugins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subplugins");
+        /// <summary>
+        /// The sample as built beside the test exe; the copy in Subplugins must match it.
+        /// </summary>
+        static readonly string SampleBuild = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleSubPlugin.dll");
+        /// <summary>
+        /// The source the faulty DLL in Subplugins was last compiled from. It is kept beside the exe,
+        /// not in Subplugins, so it survives the test that deletes that folder and is never scanned
+        /// as a subplugin.
+        /// </summary>
+        static readonly string FaultyBuiltFrom = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaultySubPlugin.cs");
 
         /// <summary>
         /// It has no members, and tests compare it by reference. Its default ToString, the type's
@@ -88,18 +100,25 @@
             // nothing when the folder exists.
             Directory.CreateDirectory(Subplugins);
             string sample = Path.Combine(Subplugins, "SampleSubPlugin.dll");
-            // Copied only when absent, since File.Copy without overwrite throws if the target
-            // exists.
-            if (!File.Exists(sample))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleSubPlugin.dll"), sample);
+            // Copied when absent or when its bytes differ from the build beside the exe, so a
+            // rebuilt sample is what the tests load. Within a run the two stay equal after the
+            // first copy, so a copy that this process may have loaded is never overwritten.
+            if (!File.Exists(sample) || !File.ReadAllBytes(sample).SequenceEqual(File.ReadAllBytes(SampleBuild)))
+                File.Copy(SampleBuild, sample, true);
             string faulty = Path.Combine(Subplugins, "FaultySubPlugin.dll");
             // Resolved against the exe folder so the compiled source can bind to FauxAPI.SubPlugin
             // and IDVDProfilerAPI.
             string[] references = { "DVDPFauxAPI.dll", "Invelos.DVDProfilerPlugin.dll" };
-            // Compiled only when the file is missing; a compile error fails the constructor, and
-            // with it the test being set up.
-            if (!File.Exists(faulty))
+            // Compiled when the file is missing or was built from other source than FaultySource,
+            // so an edit to the source reaches the DLL; within a run the source never changes, so
+            // only a missing file is compiled again. The source is saved only after a clean
+            // compile: a compile error fails the constructor, and with it the test being set up,
+            // and the next run compiles again.
+            if (!File.Exists(faulty) || !File.Exists(FaultyBuiltFrom) || File.ReadAllText(FaultyBuiltFrom) != FaultySource)
+            {
                 Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(Array.ConvertAll(references, r => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, r)), faulty), FaultySource).Errors.HasErrors);
+                File.WriteAllText(FaultyBuiltFrom, FaultySource);
+            }
             // Rewritten empty each time. The first test still expects the sample to load, so
             // loading must get past this file.
             File.WriteAllText(Path.Combine(Subplugins, "NotAnAssembly.dll"), "");
@@ -114,6 +133,16 @@
             FauxAPI faux = new FauxAPI();
             faux.Load(api);
             return faux;
+        }
+
+        [Fact]
+        public void SetupRefreshesSubpluginsFromTheCurrentBuilds()
+        {
+            // Only what the constructor has just produced is checked, since rewriting a subplugin
+            // here could hit a DLL that an earlier test in this run has loaded.
+            Assert.Equal(File.ReadAllBytes(SampleBuild), File.ReadAllBytes(Path.Combine(Subplugins, "SampleSubPlugin.dll")));
+            Assert.True(File.Exists(Path.Combine(Subplugins, "FaultySubPlugin.dll")));
+            Assert.Equal(FaultySource, File.ReadAllText(FaultyBuiltFrom));
         }
 
         [Fact]
